Sealing a candidate route snapshot silently relabels any declared schema version as version 1, so content meant for another version gets a valid-looking identity. Unsupported versions should be refused with an argument error that names the version. Drafts declaring version 1 or leaving it unset must seal as today.

Seal builds the normalized copy with SchemaVersion set to 1 whatever the draft says, and only then is that copy validated. The check in Validate for a version other than 1 therefore looks at a value that has just been overwritten, and can never fire. The caller's declaration is lost, and the content is presented as a version it never claimed to be.

The smallest honest repair is to let the declared version survive normalization, so the existing rule has something real to judge. I still map 0 to 1, because 0 is what an integer property holds when nobody sets it, and such drafts seal today. The repository seals a snapshot it constructs on the spot; it probably sets 1 or leaves the default, though that still has to be checked. Checking the draft ahead of normalization would also work, but it would split validation over two places and leave the dead condition behind.

Take a draft that is otherwise valid. With SchemaVersion 2, the present lines produce a normalized copy with SchemaVersion 1 that passes the version test. With the new lines the copy keeps 2, and Validate throws an ArgumentException saying that schema version 2 is not supported and 1 is expected. With SchemaVersion 0 or 1, the copy carries 1 both before and after, so the value being hashed is the same and existing identities do not move.

I give the version its own message, since the general one speaks of identity or linkage evidence and would mislead here. It is tested first, so a draft with both a wrong version and a blank DecisionId reports the version. The exception type has to stay ArgumentException, because Verify turns exactly that into false; I record this on Validate. Tests should pin down rejection of 2 and of a negative version, equal ContentHash for 0 and 1, and a false result from Verify for a sealed snapshot whose version is altered to 2.

@@ -13,10 +13,11 @@
     {
         ArgumentNullException.ThrowIfNull(draft);
         // SnapshotId and ContentHash are cleared before hashing so the digest never covers its own
-        // result.
+        // result. A declared SchemaVersion is kept so that Validate can refuse one this builder does
+        // not write; only an unset version becomes 1.
         var normalized = draft with
         {
-            SchemaVersion = 1,
+            SchemaVersion = draft.SchemaVersion == 0 ? 1 : draft.SchemaVersion,
             SnapshotId = "",
             ContentHash = "",
             DecisionId = (draft.DecisionId ?? "").Trim(),
@@ -55,11 +56,22 @@
         catch (ArgumentException) { return false; }
     }
 
+    /// <summary>
+    /// Refuses a normalized snapshot that must not be sealed. Every refusal is an
+    /// ArgumentException, which Verify reports as false.
+    /// </summary>
     private static void Validate(DrareriaCandidateRouteSnapshot value)
     {
+        // Sealing another version as 1 would give its content an identity it never claimed.
+        if (value.SchemaVersion != 1)
+        {
+            throw new ArgumentException(
+                $"DRARERIA candidate snapshot schema version {value.SchemaVersion} is not supported; expected 1.");
+        }
+
         // A certificate digest is optional unless the route is cross-engine with a valid
         // equivalence certificate, but when present it must be a well-formed hash.
-        if (value.SchemaVersion != 1 || string.IsNullOrWhiteSpace(value.DecisionId) ||
+        if (string.IsNullOrWhiteSpace(value.DecisionId) ||
             string.IsNullOrWhiteSpace(value.Candidate.RouteId) || string.IsNullOrWhiteSpace(value.Candidate.CapabilityId) ||
             string.IsNullOrWhiteSpace(value.Candidate.ActionId) || string.IsNullOrWhiteSpace(value.Candidate.Engine) ||
             string.IsNullOrWhiteSpace(value.Candidate.ImplementationId) || string.IsNullOrWhiteSpace(value.Candidate.ImplementationVersion) ||
